Screenshot capture and save can get into a broken state. While a capture is still waiting on the device, the page already treats the new, empty capture as "the last screenshot". Clicking Save in that window can write nothing useful or throw. If writing the BMP fails, the error escapes the click handler and the Save button stays disabled. The stored screenshot should only ever be a fully converted capture. A save should always write the image that existed when it was clicked. A failed write should be reported and leave the button usable.

Capturing and saving are split across two handlers that share the `screenshot` field. The capture handler keeps the old converter in `lastScreenshot` and assigns a fresh `Screenshot4bit160128` or `Screenshot16bit240135` to the field right away. It then awaits `Screenshot_Take`, and only after that converts the data into `ScreenshotImage.Source`. If anything throws, the catch puts `lastScreenshot` back. The comment there promises that "saving still writes the last screenshot taken". That is true once the capture has failed, but not while it is in flight.

The problem is the await. Between assigning the new converter and the result of `Screenshot_Take` coming back, the UI thread is free. The save button is a separate control and is not disabled during a capture. A user can click it during that window. The null check in `ScreenShotSaveButton_Click` passes, because the field now holds a brand-new converter. The dialog opens and `SaveBitmapTo` is called on a converter that has never seen any data. Whatever that does, whether it throws or writes an empty bitmap, it is not "the last screenshot taken".

Take a concrete case on a 160 by 128 device. A first capture succeeds and the field holds converter A with a finished image. The user clicks capture again, and the field becomes converter B while `Screenshot_Take(160, 128, 0.5)` is pending. The user clicks Save and picks a file. Today `SaveBitmapTo` runs on B, not A. Under the new lines the field still holds A until B's conversion returns, so A is written. If no capture had ever finished, the field would still be null and the user would get the `NoScreenShot` message, as today.

The save handler has a second weakness of its own. It disables `ScreenShotSaveButton`, shows the dialog and calls `SaveBitmapTo`, then enables the button again on the last line. None of this is guarded. If the write throws, for example because the chosen file is locked or the folder is read-only, the exception leaves a synchronous WPF click handler. That probably takes the application down through the dispatcher's unhandled-exception path. Even if something higher up catches it, the enable line is never reached, and the button stays dead for the rest of the session. The capture handler already reports failures with `ShowMessageBox(MainPageText.Error_Title_Text, re.ToString())`. The save path should do the same.

There is a quieter race inside the save handler too. `ShowDialog` is modal but still pumps the dispatcher. A capture that was started earlier can therefore finish while the file dialog is open and swap the field. The handler reads `screenshot` again after the dialog closes. So the checked object and the written object can differ, and the user may save an image they never saw when they clicked. Taking a local copy of the field at the top of the handler ties the null check and the write to the same object.

For the capture handler I want a "build privately, publish once" shape. Each case creates its converter in a local, awaits the data, and converts it into a local image. Only then does it assign both `this.screenshot` and `ScreenshotImage.Source` together. Nothing outside the handler can then observe a converter without its image. With that, the `lastScreenshot` restore in the catch is no longer needed, because the field is never touched until success. A failed capture simply leaves it alone.

The other fix the code suggests is to keep the current assignment order and instead disable the save button during a capture. I prefer not to. It would spread the invariant over two buttons and every future screen-type case. It would also still leave the field briefly wrong for any other reader. And it would not fix the save handler's own missing error handling. Publishing only finished results fixes the root cause in one place.

The capture button handling gets simpler at the same time. Today each case disables the button just before the await and re-enables it just after, and the catch re-enables it on failure. I move the disable to before the `try` and the enable into a `finally`. Every path then ends with the button enabled, including a screen type with no case in the switch, which just disables and re-enables it at once. One visible difference follows. The button now stays disabled until conversion has also finished, not only until the data has arrived. Conversion runs on the UI thread, so the user cannot click during it anyway.

The case bodies keep their sizing lines unchanged. The 4-bit case still sets 160 by 200 and `UniformToFill` after the source is assigned, and the 16-bit case still sets 135 by 240. `Screenshot_Take` is called with the same width, height and timing arguments as before. The catch still shows the same message with the same texts, so users see no new wording on a failed capture.

In the save handler, the dialog setup and the call to `SaveBitmapTo` move into a `try`. A `catch` reports the exception through the same message box helper, and a `finally` enables the button. The default extension ".bmp" and the filter string stay exactly as they are. The `ShowDialog() == true` test keeps the rule that only an explicit OK writes. The comment that says the button "is enabled again whether the user saves or cancels" has to grow to cover a failed write, and the summary comments on both handlers need a sentence about the new guarantees.

There are a few edge cases to weigh. Two captures cannot overlap, because the capture button is disabled for the whole capture. The save handler can run at any point around a capture, but now it only ever sees null or a finished converter. If conversion throws after `Screenshot_Take` succeeds, the field and the displayed image both stay on the previous capture. Before, the image was never assigned in that case, but the field was restored only because of the catch. The outcome is the same, now reached without relying on the restore. `ShowDialog` itself throwing is unlikely, but it is caught by the same block.

Nothing outside these two handlers reads the `screenshot` field as far as I can tell, since it is a private view field, so no other caller depends on the moment it is assigned. The public members other parts of the program use, such as `All_ORID`, `deviceName`, `protocolStack` and `mainWindow`, are not involved.

A test should pin down three things. First, start a capture whose `Screenshot_Take` has not completed, trigger save, and check that the previously finished converter's `SaveBitmapTo` is the one called, or that `NoScreenShot` is shown when there was none. Second, make `Screenshot_Take` or `ScreenshotConvert` throw and check that the field and `ScreenshotImage.Source` are unchanged and the capture button is enabled. Third, make `SaveBitmapTo` throw and check that an error message is shown and `ScreenShotSaveButton.IsEnabled` is true afterwards.

@@ -146,27 +146,33 @@
 		/// <summary>
 		/// Captures the device screen and shows it in ScreenshotImage. The screen type picks the
 		/// capture size and the converter that turns the raw data into an image. A screen type with
-		/// no case here does nothing and leaves the current screenshot as it is.
+		/// no case here does nothing and leaves the current screenshot as it is. The converter is
+		/// stored in the screenshot field only once its image is complete, so a save during a
+		/// pending or failed capture writes the last finished screenshot.
 		/// </summary>
 		private async void ScreenShotButton_Click(object sender, RoutedEventArgs e)
         {
-			// A failed capture puts the previous converter back, so saving still writes the last
-			// screenshot taken.
-			var lastScreenshot = this.screenshot;
+			// The converter for this capture lives in a local until the capture and the
+			// conversion have both succeeded, and only then replaces the screenshot field. Until
+			// that point, and for good if the capture fails, the field keeps the last finished
+			// screenshot, so a save during or after a failed capture still writes that one.
+			// The button is disabled for the whole capture to stop overlapping captures, and the
+			// finally block enables it again whatever happens.
+			ScreenShotButton.IsEnabled = false;
 			try
 			{
 				switch(Device.Property.Screen)
 				{
 					case ScreenType.bit4_160128:
 						{
-							this.screenshot = new Screenshot4bit160128();
-							// The button is disabled while the await is pending to stop overlapping
-							// captures. If Screenshot_Take throws, the catch enables it again.
-							ScreenShotButton.IsEnabled = false;
+							var pendingScreenshot = new Screenshot4bit160128();
 							var screenshot_data = await new TorvevanProtocolScreenshot(protocolStack)
 								.Screenshot_Take(160, 128, 0.5);
-							ScreenShotButton.IsEnabled = true;
-							ScreenshotImage.Source = screenshot.ScreenshotConvert(screenshot_data);
+							var image = pendingScreenshot.ScreenshotConvert(screenshot_data);
+							// Only a fully converted capture is published, and the field and the
+							// displayed image change together.
+							this.screenshot = pendingScreenshot;
+							ScreenshotImage.Source = image;
 							// If the converted bitmap is 160 by 128, a 200 by 160 box has the same
 							// 1.25 ratio. UniformToFill then scales it by 1.25 on both axes
 							// (160→200, 128→160) and nothing is cropped.
@@ -178,12 +184,14 @@
 						break;
 					case ScreenType.bit16_240135:
 						{
-							this.screenshot = new Screenshot16bit240135();
-							ScreenShotButton.IsEnabled = false;
+							var pendingScreenshot = new Screenshot16bit240135();
 							var screenshot_data = await new TorvevanProtocolScreenshot(protocolStack)
 								.Screenshot_Take(240, 135, 2);
-							ScreenShotButton.IsEnabled = true;
-							ScreenshotImage.Source = screenshot.ScreenshotConvert(screenshot_data);
+							var image = pendingScreenshot.ScreenshotConvert(screenshot_data);
+							// Only a fully converted capture is published, and the field and the
+							// displayed image change together.
+							this.screenshot = pendingScreenshot;
+							ScreenshotImage.Source = image;
 							// The 240 by 135 capture is shown at its own size, so it is not
 							// scaled.
 							ScreenshotImage.Height = 135;
@@ -194,42 +202,64 @@
 			}
 			catch (Exception re)
 			{
-				this.screenshot = lastScreenshot;
+				// The screenshot field was never replaced, so it still holds the last finished
+				// capture and nothing has to be restored.
+				ShowMessageBox(MainPageText.Error_Title_Text, re.ToString());
+			}
+			finally
+			{
 				ScreenShotButton.IsEnabled = true;
-				ShowMessageBox(MainPageText.Error_Title_Text, re.ToString());
 			}
 			
 		}
 
 		/// <summary>
 		/// Writes the last converted screenshot to a BMP file. If no capture has ever succeeded the
-		/// field is still null, so the user gets a message and no dialog opens.
+		/// field is still null, so the user gets a message and no dialog opens. The screenshot is
+		/// read once when the button is clicked, so a capture finishing while the dialog is open
+		/// does not change which image is written. A failed write is reported to the user and
+		/// leaves the button usable.
 		/// </summary>
 		private void ScreenShotSaveButton_Click(object sender, RoutedEventArgs e)
 		{
-			if(this.screenshot == null)
+			// The modal dialog still pumps the dispatcher, so a pending capture may replace the
+			// field while it is open. The object checked here is the one that gets written.
+			var screenshotToSave = this.screenshot;
+			if(screenshotToSave == null)
             {
 				ShowMessageBox(MainPageText.Error_Title_Text, MainPageText.NoScreenShot);
 				return;
             }
 
-			// The button stays disabled while the modal dialog is open and is enabled again
-			// whether the user saves or cancels.
+			// The button stays disabled while the modal dialog is open and while the file is
+			// written. The finally block enables it again whether the user saves, cancels or the
+			// write fails.
 			ScreenShotSaveButton.IsEnabled = false;
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-			saveFileDialog.DefaultExt = ".bmp";
-			saveFileDialog.Filter = "BMP (*.bmp) |*.bmp";
-
-
-			// ShowDialog returns a nullable bool, and only an explicit true (OK) leads to a write.
-			// Cancel or close skips the save.
-			if (saveFileDialog.ShowDialog() == true)
-			{
-				screenshot.SaveBitmapTo(saveFileDialog.FileName);
-			}
-
-			ScreenShotSaveButton.IsEnabled = true;
+			try
+			{
+				SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+				saveFileDialog.DefaultExt = ".bmp";
+				saveFileDialog.Filter = "BMP (*.bmp) |*.bmp";
+
+
+				// ShowDialog returns a nullable bool, and only an explicit true (OK) leads to a write.
+				// Cancel or close skips the save.
+				if (saveFileDialog.ShowDialog() == true)
+				{
+					screenshotToSave.SaveBitmapTo(saveFileDialog.FileName);
+				}
+			}
+			catch (Exception re)
+			{
+				// A failed write, for example to a locked or read-only file, is reported like a
+				// failed capture instead of escaping the click handler.
+				ShowMessageBox(MainPageText.Error_Title_Text, re.ToString());
+			}
+			finally
+			{
+				ScreenShotSaveButton.IsEnabled = true;
+			}
 		}
 
         async void TimeSyncButton_Click(object sender, RoutedEventArgs e)
